Switching the 023 card firmware replaces two local files, the firmware and its version file. If the second copy fails, the first is already in place and the pair is mixed. If the user then changes their mind, the next start sees nothing to do, and the mixed pair stays for good. This happens in both directions, between alternative and original. A swap that does not finish should always be put right at the next construction, towards whichever set is requested then. A set with a missing file should leave the local pair untouched. Swaps that succeed today should end as they do now.

ToggleFirmwareFiles decides what to do from two files whose existence carries the meaning. RequestFilePath says what the user wants, and InUseFilePath says which set is installed. When the request exists and the marker does not, the method copies the .alt files over the local firmware and version files and then creates the marker. When the request is absent and the marker exists, it copies the .org files back and deletes the marker. In the other two combinations it does nothing.

That is sound as long as every swap runs to its end. The weakness is that one swap is three separate file operations: two calls to File.Copy and one change to the marker. Any of them can throw, and the process can also stop between them. The catch block logs the exception and restores nothing, so whatever has been copied by then stays on disk while the marker still describes the state before the swap.

Take a first example. The request exists, there is no marker, and Firmware023Local_version.txt is locked by another process. Under the present lines Firmware023Local.hex receives the alternative content, the second File.Copy throws, and no marker is created. If the request still exists at the next construction, the swap is tried again, which is what the present comment promises. If the user has withdrawn the request in the meantime, the request is absent and the marker is absent, so neither branch runs. The alternative firmware then stays beside the original version file indefinitely.

The second example is the mirror image. The marker exists, the request is withdrawn, the .org firmware is copied back, and the version copy fails. The marker remains, which is right for a retry of the restore. If the user asks for the alternative firmware again before the next construction, the request and the marker both exist, and the inner check skips the copy. The original firmware now sits beside the alternative version file, and the marker claims that the alternative set is in use.

The marker change itself can fail with a similar result. If both .alt copies succeed and File.Create on the marker throws, the alternative set is fully installed but unrecorded, and a later withdrawal does not bring the originals back. So the cause is not one particular copy. The cause is that the in-use marker has only two states, while the directory has a third one, in which a swap has started and not finished.

I therefore record that third state. A new file, reached through SwapIncompleteFilePath, is created just before the first copy and deleted as the very last step, after the in-use marker has been brought into line. If it is found at construction, the in-use marker cannot be trusted, and the method installs whichever set the request file asks for at that moment. Both conditions in ToggleFirmwareFiles gain this as an alternative to the marker check.

In the first example the new lines leave the new file behind when the version copy throws. At the next construction the request is absent but swapIncomplete is true, so the .org pair is copied over both local files, File.Delete is called on an in-use marker that does not exist, which is harmless, and the new file is removed. In the second example the request and the marker both exist, but swapIncomplete again forces the copy, and the .alt pair is installed completely.

The obvious alternative is to back up the two local files and restore them in the catch block. I decide against it because it only helps when an exception is thrown. If the process ends between the two copies, no catch block runs, and the backups would need a recovery rule of their own. A restore can also fail for the same reason as the copy, for instance because of the same lock. The .alt and .org files already hold both complete sets, so repeating the installation needs no extra copies of anything.

Another option is to create the in-use marker before copying the alternative files. That would make withdrawal work after a failed installation, but it would stop the retry when the request stays, because the inner check would find the marker and skip the copy. It would also make the marker's documented meaning false, since it is meant to exist once the alternative files are installed. Keeping its name and meaning is safer in case something else in the program looks at it, which is probably rare but still has to be checked.

One common cause of a mixed pair can be avoided altogether. If Firmware023Local_version.alt is missing, the present lines still overwrite the firmware file before the second copy throws. I check that both sources exist before anything is touched and throw a FileNotFoundException otherwise, which is the type File.Copy throws for a missing source anyway. In that case neither the local pair nor either marker changes, and the existing catch block logs the problem. The swap is tried again at the next construction, as it is now.

The two branches repeat the same path building and copying and differ only in the extension and in what happens to the marker. With an extra file to maintain, two copies of that sequence could easily drift apart, so I move it into InstallFirmwareFiles, which takes a bool for the wanted set. The ArgumentException texts for a path that cannot be built stay the same, with the firmware path still checked before the version path. Those checks run before the new file is created, so a path failure does not count as an unfinished swap.

The order inside that method matters. If deleting the new file is the only step that fails, the next construction copies the same set once more and tries the deletion again. That costs two redundant copies and nothing worse. If a source has gone missing while a swap is unfinished, the source check throws and the new file stays, so the repair remains pending until the source returns or the user asks for the other set.

There are limits I accept. A mixed pair still exists between a failed copy and the next construction, because the swap runs only in the constructor, and I keep it that way. A pair that is already mixed before this change, with neither request nor marker, cannot be recognised, because nothing on disk records it. The visible additions are a short-lived file in the Firmware023 directory and one information message when an unfinished swap is found. Two other places in the program create a trace source with the same ToggleInternal023CardFirmwareFunction name, and they are unaffected.

A test should work on a temporary directory and pin down the end state of both local files and both markers. The important cases are a version target that cannot be written followed by a withdrawn request, the same failure during a restore followed by a new request, and a missing version source that leaves everything as it was. The two ordinary swaps should end with the right pair, the in-use marker created or deleted, and no unfinished-swap file. A construction where request and marker agree should copy nothing.

@@ -4,7 +4,9 @@
  * request as a file in the config directory. At construction it reads that file to set its LED
  * state, then reconciles the firmware files. When a request is new, it copies the .alt files over
  * the local firmware and version files. When a request was withdrawn, it copies the .org files
- * back. An in-use marker file records which set is installed.
+ * back. An in-use marker file records which set is installed. A second file exists while a swap
+ * is unfinished; if it is found at construction, the requested set is installed whatever the
+ * in-use marker says.
  */
 using System;
 using System.Collections.Generic;
@@ -108,6 +110,12 @@
         /// originals are restored.
         /// </summary>
         private static string InUseFilePath => UpdateFileAccess.BuildFilePath("\\Firmware023\\UsingAlt023CardInternalFirmware.txt");
+
+        /// <summary>
+        /// Exists only while the local files are being replaced, so finding it at construction
+        /// means that the last swap did not finish. Its content is never read.
+        /// </summary>
+        private static string SwapIncompleteFilePath => UpdateFileAccess.BuildFilePath("\\Firmware023\\Alt023CardInternalFirmwareSwapIncomplete.txt");
 
         private bool UseAlternativeFirmware
         {
@@ -147,64 +155,83 @@
             // shows the LED on before the files are swapped.
             InitialiseState();
             // Within this class the file swap runs only here, so a press changes only the request
-            // file and the firmware files follow at the next construction.
+            // file and the firmware files follow at the next construction. A swap that did not
+            // finish is also put right here.
             ToggleFirmwareFiles();
         }
 
         private static void ToggleFirmwareFiles()
         {
             try {
+                // An unfinished swap may have left one file of each set in place, so the in-use
+                // marker is not trusted then and the requested set is installed in any case.
+                bool swapIncomplete = File.Exists(SwapIncompleteFilePath);
+                if (swapIncomplete) {
+                    Log.TraceInformation(
+                        "Last toggle of 023 card firmware files did not finish. Installing the requested set.");
+                }
                 if (File.Exists(RequestFilePath)) {
                     // The marker check stops the alternative files from being copied again on
                     // every construction.
-                    if (!File.Exists(InUseFilePath)) {
+                    if (swapIncomplete || !File.Exists(InUseFilePath)) {
                         Log.TraceInformation(
                             "User has requested to use alternative 023 card firmware. Toggling files.");
-                        string text =
-                            UpdateFileAccess.BuildFilePath("\\Firmware023\\Firmware023Local.hex") ?? string.Empty;
-                        // A null or empty path throws, and the catch below logs it, leaving the
-                        // files untouched.
-                        if (string.IsNullOrEmpty(text)) {
-                            throw new ArgumentException("Cannot build target firmware file path.");
-                        }
-                        string text2 = UpdateFileAccess.BuildFilePath("\\Firmware023\\Firmware023Local_version.txt") ??
-                                       string.Empty;
-                        if (string.IsNullOrEmpty(text2)) {
-                            throw new ArgumentException("Cannot build target version file path.");
-                        }
-                        // Example: a firmware path ending in Firmware023Local.hex gives
-                        // Firmware023Local.alt as the source, and the version file gives
-                        // Firmware023Local_version.alt.
-                        string text3 = Path.ChangeExtension(text, ".alt");
-                        string text4 = Path.ChangeExtension(text2, ".alt");
-                        File.Copy(text3, text, true);
-                        File.Copy(text4, text2, true);
-                        // The marker is written only after both copies succeed, so if a copy fails
-                        // the swap is tried again at the next construction.
-                        File.Create(InUseFilePath).Dispose();
+                        InstallFirmwareFiles(true);
                     }
-                } else if (File.Exists(InUseFilePath)) {
+                } else if (swapIncomplete || File.Exists(InUseFilePath)) {
                     Log.TraceInformation("User has requested to use original 023 card firmware. Toggling files.");
-                    string text5 =
-                        UpdateFileAccess.BuildFilePath("\\Firmware023\\Firmware023Local.hex") ?? string.Empty;
-                    if (string.IsNullOrEmpty(text5)) {
-                        throw new ArgumentException("Cannot build target firmware file path.");
-                    }
-                    string text6 = UpdateFileAccess.BuildFilePath("\\Firmware023\\Firmware023Local_version.txt") ??
-                                   string.Empty;
-                    if (string.IsNullOrEmpty(text6)) {
-                        throw new ArgumentException("Cannot build target version file path.");
-                    }
-                    // Uses the same naming as the alternative branch, with .org sources.
-                    string text7 = Path.ChangeExtension(text5, ".org");
-                    string text8 = Path.ChangeExtension(text6, ".org");
-                    File.Copy(text7, text5, true);
-                    File.Copy(text8, text6, true);
-                    File.Delete(InUseFilePath);
+                    InstallFirmwareFiles(false);
                 }
             } catch (Exception ex) {
                 Log.TraceEvent(TraceEventType.Error, 0, "Failed to toggle 023 card firmware with {0}",
                     ex);
+            }
+        }
+
+        /// <summary>
+        /// Copies the alternative or the original set over the local files and brings the in-use
+        /// marker into line. A failure after the first file is touched leaves the swap-incomplete
+        /// file behind, so the next construction installs the set requested then.
+        /// </summary>
+        private static void InstallFirmwareFiles(bool alternative)
+        {
+            string firmwarePath = BuildTargetPath("\\Firmware023\\Firmware023Local.hex", "firmware");
+            string versionPath = BuildTargetPath("\\Firmware023\\Firmware023Local_version.txt", "version");
+            // Example: for the alternative set, Firmware023Local.hex is copied from
+            // Firmware023Local.alt and the version file from Firmware023Local_version.alt.
+            string sourceExtension = alternative ? ".alt" : ".org";
+            string firmwareSource = Path.ChangeExtension(firmwarePath, sourceExtension);
+            string versionSource = Path.ChangeExtension(versionPath, sourceExtension);
+            // Both sources are checked before anything is written, so an incomplete set leaves
+            // the local files and the markers untouched.
+            CheckSourceExists(firmwareSource);
+            CheckSourceExists(versionSource);
+
+            File.Create(SwapIncompleteFilePath).Dispose();
+            File.Copy(firmwareSource, firmwarePath, true);
+            File.Copy(versionSource, versionPath, true);
+            if (alternative) {
+                File.Create(InUseFilePath).Dispose();
+            } else {
+                File.Delete(InUseFilePath);
+            }
+            // Deleted last, when both files and the in-use marker agree.
+            File.Delete(SwapIncompleteFilePath);
+        }
+
+        private static string BuildTargetPath(string relativePath, string description)
+        {
+            string path = UpdateFileAccess.BuildFilePath(relativePath);
+            if (string.IsNullOrEmpty(path)) {
+                throw new ArgumentException($"Cannot build target {description} file path.");
+            }
+            return path;
+        }
+
+        private static void CheckSourceExists(string path)
+        {
+            if (!File.Exists(path)) {
+                throw new FileNotFoundException("Cannot find source file for 023 card firmware.", path);
             }
         }
 
